The framing tests only read messages whose length fits in one varint byte, so a multi-byte prefix is never decoded, neither across one-byte reads nor when the body is cut short. A message exactly at maxSize is also never shown to be accepted. These paths should be covered.

The write test checks that a 300-byte message gets the two-byte prefix 0xAC 0x02, but nothing reads that prefix back. Read_FillsTheBodyFromShortReads sends "abc" through TrickleStream, whose prefix is the single byte 0x03. So the decoder's loop over continuation bytes is never driven one byte at a time. The only maxSize case is "0B" against a limit of 10, which throws. Nothing shows that a length equal to maxSize gets through, so an off-by-one in that comparison would go unnoticed.

I want a round-trip theory at the varint boundaries, run through TrickleStream, with maxSize set to the message length itself. The lengths are 0, 127, 128, 16383 and 16384. Their prefixes should be 1, 1, 2, 2 and 3 bytes: 127 fits in seven bits as 0x7F, 128 becomes 0x80 0x01, and 16384 = 2^14 becomes 0x80 0x80 0x01. Asserting the stream length as length plus prefix size pins the encoder at those edges. Reading back the same bytes pins the decoder. As in the write test, the last byte is set nonzero so a shifted or truncated body fails. After the message, a second read should return empty with eos true. This matches what Read_TakesEachMessageOffThenEndOfStream already expects at the real end. For length 0, the first read returns an empty array with eos false, which is also the behaviour that test documents.

I prefer this to widening the existing "abc" test into a theory, because that test is a clear minimal case and I don't want to lose it. Adding limit cases to the overflow theory would not fit either, since every row there must throw.

The end-of-stream theory also only truncates a body behind a one-byte prefix. I add "AC0200": the prefix announces 300 bytes and one byte follows, so Read must still throw EndOfStreamException after decoding a two-byte length. The comment about 05 stays accurate for its own row, and I add a note for the new one.

@@ -90,6 +90,30 @@
 		}
 
 		[Theory]
+		// Lengths on either side of the one-, two- and three-byte varint boundaries.
+		[InlineData(0, 1)]
+		[InlineData(127, 1)]
+		[InlineData(128, 2)]
+		[InlineData(16383, 2)]
+		[InlineData(16384, 3)]
+		public void Read_RoundTripsLengthsAtVarintBoundariesUpToMaxSize(int length, int prefixBytes)
+		{
+			var message = new byte[length];
+			if (length > 0)
+				message[^1] = 0x7f;
+			var stream = new TrickleStream();
+			LengthPrefixer.Write(stream, message);
+			Assert.Equal((long)(length + prefixBytes), stream.Length);
+			stream.Position = 0;
+
+			// maxSize equal to the length must be accepted.
+			Assert.Equal(message, LengthPrefixer.Read(stream, (ulong)length, out var eos));
+			Assert.False(eos);
+			Assert.Empty(LengthPrefixer.Read(stream, (ulong)length, out eos));
+			Assert.True(eos);
+		}
+
+		[Theory]
 		// Past maxSize.
 		[InlineData("0B", 10, true)]
 		// ulong.MaxValue as Varint encodes it: past int.MaxValue.
@@ -112,6 +136,8 @@
 		[InlineData("808080808080808080")]
 		// Inside the body.
 		[InlineData("05616263")]
+		// AC 02 announces 300 body bytes after a two-byte prefix, but only one follows.
+		[InlineData("AC0200")]
 		public void Read_ThrowsEndOfStreamWhenTheStreamEndsInsideAMessage(string hex)
 		{
 			// 05 announces five body bytes, but only three follow.
